The three tests for the SQLite loader panel, the layer aggregation set and the operation column menu each check a single arrangement. The second database picked is always assays, the row without a layer always comes first with only one real row after it, and the clicked column is always the table's first. Code that works only for that position would still pass. Each test should cover its item in every position that matters: both pick orders, the empty row at any place among two layers, and any column of the table. All current checks must stay.

All three tests share one weakness: the value they expect is tied to one fixed position. The SQLite test picks collars and then assays, and expects SELECT * FROM assays. The aggregation test puts the row without a layer first and has only one row with a layer. The menu test clicks Grade, the first column added to the table. Each test passes for correct code, but it also passes for code that has simply hard-wired that position.

The SQLite case shows this most clearly. The test exists to prove that the second pick replaces the first. However, assays also comes before collars in alphabetical order, so a panel that ignored the pick order and took the alphabetically first table would save the same command. The expected text is a literal, so nothing in the test separates "last picked" from "always assays".

I turn that test into a theory with the parameters first and second, and feed it both orders. For collars then assays, the expected command is still SELECT * FROM assays, exactly as today. For assays then collars, it is SELECT * FROM collars. A panel that kept the first path would fail in both orders, and one that preferred a particular name would fail in one of them. The pick loop already builds each path from the table name, so it only has to iterate over the two parameters. The two names are the same in either order, so the code that prepares the files probably needs no change.

The aggregation test has two gaps. Its name says that the others are summed, but holes is the only other row, so nothing shows that one layer's sum stays out of the next. In addition, the row without a layer is always at index 0. A loop that started at index 1, on the assumption that the new-item row leads the set, would pass today.

I add a second layer, samples, built in the same way as holes, and let the theory place the empty row at index 0, 1 or 2. With emptyRow equal to 1, the set holds holes, then the empty row, then samples. Both layered rows must then report a Count of 3 and a sum of 18.0, since the existing comment gives the grades of NewLayer as 2, 6 and 10. If the total carried over from holes to samples, samples would show 36. If the loop stopped at the empty row, samples would miss its count of 3. With emptyRow equal to 2, the empty row comes last, and a loop starting at index 1 would fail to calculate holes.

To place the empty row, I keep the two layered rows in an array. I add the part before emptyRow, then the empty aggregation, then the rest, using Take and Skip from System.Linq. The set already accepts rows through a collection initializer, which calls Add, so calling Add directly asks nothing new of it. Inserting into the set by index would be shorter, but nothing in these lines shows that LayerAggregationSet supports it. The same array then drives the assertions, so neither layered row can be left out of the checks.

Because two rows now need the same preparation, a small private helper named GradeRow creates an aggregation on a new layer and sets its first column to Grade. Writing those two statements twice would also work, but the rows have to stay identical for the shared expectation of 3 and 18.0 to be valid. The helper makes that visible. It takes the SceneManager as a parameter, so both layers belong to one manager, as rows in one set probably do in the application.

The menu test clicks the item captioned Row['Grade'] and expects that caption, with a space on each side, in the empty expression. If every menu item shared one click handler that inserted the first column's caption, this would pass. I add an Azimuth column between Grade and Depth and let the theory click each column in turn. For Depth the expected expression is " Row['Depth'] ", and a handler bound to the first column would give " Row['Grade'] " and fail.

The comment in that test also states that the menu holds one item per table column, but nothing asserts it. Single only proves that exactly one item has the wanted caption, so an extra item with another caption would go unnoticed. I therefore compare the number of menu items with table.Columns.Count, which is 3 with the added column. I do not assert the order of the captions, because the comment makes no promise about order.

I considered clicking two columns one after the other and checking the combined expression. That result depends on where the editor's caret stands after the first click, and these lines do not settle that. The same caution applies to calling Calculate twice on one set: whether Count starts again from zero is not established here, so I build a fresh set for each case. I would rather pin only behaviour that the existing tests and comments already claim.

The method names stay as they are, because each still describes what it checks. What changes for someone reading a test run is that the three facts become eight cases: two for the panel, three for the aggregation and three for the menu. Each case shows its arguments, so a failure names the order, index or column at fault. The arrangements used today all remain among the cases: collars before assays, the empty row at index 0, and a click on Grade. If one of the new cases fails, the panel, the set or the menu depends on position, and it is that code that should be corrected.

@@ -25,8 +25,19 @@
 	{
 		private static T Field<T>(object owner, string name) => LayerPropertiesTests.Field<T>(owner, name);
 
-		[Fact]
-		public void SqlitePanelSavesATableOfTheSecondDatabasePicked()
+		/// <summary>An aggregation row on a new layer, with its first column set to Grade.</summary>
+		private static ucDynamicAggregation.LayerAggregation GradeRow(SceneManager manager, string layerName)
+		{
+			var row = new ucDynamicAggregation.LayerAggregation { Layer = LayerPropertiesTests.NewLayer(manager, layerName) };
+			row.Columns[0].ColumnName = "Grade";
+			return row;
+		}
+
+		// Both orders, so that neither name can be the expected one by chance.
+		[Theory]
+		[InlineData("collars", "assays")]
+		[InlineData("assays", "collars")]
+		public void SqlitePanelSavesATableOfTheSecondDatabasePicked(string first, string second)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "loaderpanels-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -53,7 +64,7 @@
 				{
 					// As the browse button does once a file is picked.
 					var connection = Field<ucSqliteConnection>(panel, "ucSqliteConnection1");
-					foreach (string table in new[] { "collars", "assays" })
+					foreach (string table in new[] { first, second })
 					{
 						connection.DatabasePath = Path.Combine(dir, table + ".db");
 						// ConnectionChanged is called by hand after each path; the second pick
@@ -62,8 +73,8 @@
 					}
 					Assert.True(panel.Save());
 				}
-				// The saved command selects from assays, the table of the second file picked.
-				Assert.Equal("SELECT * FROM assays", layer.CommandText);
+				// The saved command selects from the table of the second file picked.
+				Assert.Equal("SELECT * FROM " + second, layer.CommandText);
 			}
 			finally
 			{
@@ -71,36 +82,53 @@
 			}
 		}
 
-		[Fact]
-		public void AggregationSkipsARowWithNoLayerChosenAndSumsTheOthers()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AggregationSkipsARowWithNoLayerChosenAndSumsTheOthers(int emptyRow)
 		{
 			var manager = new SceneManager();
-			var holes = new ucDynamicAggregation.LayerAggregation { Layer = LayerPropertiesTests.NewLayer(manager, "holes") };
-			holes.Columns[0].ColumnName = "Grade";
-			// The first row is the grid's new-item row, left without a layer.
-			var set = new ucDynamicAggregation.LayerAggregationSet { new ucDynamicAggregation.LayerAggregation(), holes };
-			// The predicate accepts every geometry, and the box holds all three points.
+			var layered = new[] { GradeRow(manager, "holes"), GradeRow(manager, "samples") };
+			// The row at index emptyRow is the grid's new-item row, left without a layer.
+			var set = new ucDynamicAggregation.LayerAggregationSet();
+			foreach (var row in layered.Take(emptyRow))
+				set.Add(row);
+			set.Add(new ucDynamicAggregation.LayerAggregation());
+			foreach (var row in layered.Skip(emptyRow))
+				set.Add(row);
+			// The predicate accepts every geometry, and the box holds all three points of each layer.
 			set.Calculate(g => true, new BoundingBox(-100, -100, -100, 100, 100, 100));
-			Assert.Equal(3, holes.Count);
-			// 2 + 6 + 10 = 18 over NewLayer's three grades; the row without a layer adds nothing.
-			Assert.Equal(18.0, holes.Columns[0].Value);
+			foreach (var row in layered)
+			{
+				Assert.Equal(3, row.Count);
+				// 2 + 6 + 10 = 18 over NewLayer's three grades; neither the row without a layer
+				// nor the other layer adds anything.
+				Assert.Equal(18.0, row.Columns[0].Value);
+			}
 		}
 
-		[Fact]
-		public void OperationColumnMenuInsertsTheClickedColumn()
+		[Theory]
+		[InlineData("Grade")]
+		[InlineData("Azimuth")]
+		[InlineData("Depth")]
+		public void OperationColumnMenuInsertsTheClickedColumn(string column)
 		{
 			using (var operation = new ucGeneralOperation())
 			{
 				var table = new DataTable();
 				table.Columns.Add("Grade", typeof(double));
+				table.Columns.Add("Azimuth", typeof(double));
 				table.Columns.Add("Depth", typeof(double));
 				operation.Table = table;
 				// The drop-down's menu holds one item per table column, captioned Row['column'].
 				var menu = (DXPopupMenu)Field<DevExpress.XtraEditors.DropDownButton>(operation, "ddAccessColumns").DropDownControl;
-				menu.Items.Cast<DXMenuItem>().Single(i => i.Caption == "Row['Grade']").GenerateClickEvent();
+				Assert.Equal(table.Columns.Count, menu.Items.Count);
+				string caption = "Row['" + column + "']";
+				menu.Items.Cast<DXMenuItem>().Single(i => i.Caption == caption).GenerateClickEvent();
 				// The click puts the caption, with a space on each side, into the empty
 				// expression.
-				Assert.Equal(" Row['Grade'] ", operation.Expression);
+				Assert.Equal(" " + caption + " ", operation.Expression);
 			}
 		}
 	}
